The player's seek bar comes out taller than the 28 pixels it is laid out for, and it keeps a fixed width when the player is resized. It should keep its intended height and follow the player's width, with both time readouts staying at its right end.

The layout asks for a seek bar of 260 by 28 at (48, 8), but a TrackBar sizes itself by default, and a horizontal one then replaces any requested height with one derived from the system scroll bar. At standard settings that is about 45 pixels, so the bar runs from y 8 to about 53 instead of ending at 36. The second time label starts at y 24, so the player is evidently meant to be a shallow strip, and the lower part of the bar is probably cut off. The width has a separate cause: no anchor is set, so everything keeps the default top-left one and extra room goes unused.

I turn off the bar's own sizing, and I do it ahead of the Size assignment, because the requested height is only honoured if sizing is already off by then. Shrinking the number in Size instead would achieve nothing, since that number is what gets ignored. For the width, the bar is anchored left and right. The labels then have to move with its right end, otherwise a wider bar would slide over them.

Anchoring the labels to the right while they still size themselves would be a trap: such a label grows leftwards as its text gets longer, straight over the bar. So both get a fixed box of 200 by 20. They keep their left edge at 314, and the boxes meet at y 24 without overlapping. The cost is that text wider than 200 pixels no longer widens the label, which should be ample for a time value.

If the player becomes 200 pixels wider than its designed width, today the bar stays 260 wide and the labels stay at 314; afterwards the bar is 460 wide and the labels sit at 514. At the designed width only the bar's height and the label boxes differ. The replay controller takes this player out of a toolbar container, which probably does resize it. A test should pin the bar's height at 28 after construction, and the 6-pixel gap between bar and labels after widening and narrowing. Very narrow widths deserve a look by eye, because there the bar gives up the space.

@@ -39,6 +39,9 @@
             // 
             // _uiSeekBar
             // 
+            // AutoSize must be off before Size is set, or the TrackBar ignores the height.
+            this._uiSeekBar.AutoSize = false;
+            this._uiSeekBar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this._uiSeekBar.Location = new Point(48, 8);
             this._uiSeekBar.Name = "_uiSeekBar";
             this._uiSeekBar.Size = new Size(260, 28);
@@ -48,11 +51,16 @@
             // 
             // _uiCurrentTime, _uiDuration
             // 
-            this._uiCurrentTime.AutoSize = true;
+            // Fixed size: an auto-sized label anchored to the right grows over the seek bar.
+            this._uiCurrentTime.AutoSize = false;
+            this._uiCurrentTime.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this._uiCurrentTime.Location = new Point(314, 4);
             this._uiCurrentTime.Name = "_uiCurrentTime";
-            this._uiDuration.AutoSize = true;
+            this._uiCurrentTime.Size = new Size(200, 20);
+            this._uiDuration.AutoSize = false;
+            this._uiDuration.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this._uiDuration.Location = new Point(314, 24);
+            this._uiDuration.Size = new Size(200, 20);
             this._uiDuration.Name = "_uiDuration";
             // 
             // RecordPlayer
